The test harness exposes the legion's enemy grid only as a raw two-dimensional array. Tests that need to know where an enemy stands, which cells are occupied, or where an enemy's cell lies on screen have to hard-code indices or write nested loops themselves. Choosing the strikers means clearing and filling the private list by hand, with nothing checking that the chosen enemies are actually on the grid. When a grid assertion fails, the message says nothing about the board.

The harness should let tests:
- list the occupied cells,
- find an enemy's cell and its screen position,
- pick exactly which enemies strike,
- print the grid in failure messages.

The harness reaches into `LegionManager` by reflection. `Grid` returns the private `_enemies` array as `Character?[,]`, and `Strikers` returns the private `_nextAttackingEnemies` list. `Cell(row, col)` turns grid indices into a screen position by adding `col * 50` and `row * 50` to `Legion.Position`. That is the whole grid surface.

Tests use it in three ways. They take a known cell, such as `game.Grid[0, 4]!`. They empty the strikers with `game.Strikers.Clear()` so no enemy attacks unexpectedly. They also compare an enemy's `Position` against `game.Cell(1, 5)`.

Every such test therefore has to know the enemy's indices in advance. Nothing answers the reverse question of where a given enemy is now. Once enemies move, die or get shuffled, a test either repeats a double loop over `GetLength(0)` and `GetLength(1)` or hard-codes coordinates it hopes still hold.

Strikers are only half served. Clearing works, but making one chosen enemy strike means `Clear()` followed by `Add(...)`. Nothing prevents adding a character that is not on the grid, and that would produce a confusing failure much later in a battle.

I want the harness to own these questions, because it already owns the reflection into the legion. I will add `Rows` and `Columns` read off the array. I will add an `Enemies` sequence yielding `(Row, Col, Enemy)` for every non-null cell, row by row. `CellOf(enemy)` returns the cell as a nullable tuple, so "no longer on the grid" is an answer rather than an exception. That matters for tests about killing an enemy, which can then assert `CellOf(enemy) == null`. Matching uses `ReferenceEquals`, since the question is about this very object and not one that compares equal.

On top of that, an overload `Cell(Character)` gives the screen position of the enemy's current cell. It asserts the enemy is on the grid, because no meaningful position exists otherwise. `StrikeWith(params Character[])` asserts every given enemy is on the grid, then replaces the strikers with exactly those. Calling it with no arguments clears the list, so it also covers today's `Strikers.Clear()` idiom.

I considered making `Grid` itself richer, or wrapping it in a view type. But callers index `game.Grid[0, 4]` directly, and that must keep working. Small members beside the existing ones leave `Grid`, `Strikers` and `Cell(int, int)` untouched. `Strikers` keeps returning the live list for tests that want it. I am only updating its comment to point at the new way of choosing strikers.

The overload `Cell(Character)` cannot clash with `Cell(int, int)` because the arity differs. `game.Cell(1, 5)` resolves exactly as before.

The last piece is diagnostics. `DescribeGrid()` renders the board one line per row: '.' for an empty cell, 'S' for an enemy currently in the strikers, 'E' for any other enemy. Tests can pass it as the message of an `Assert.True`. This needs `StringBuilder`, so `System.Text` has to be imported. The project's implicit usings cover collections and LINQ, which is why `List` and `Single` work without imports, but not `System.Text`. The striker check in `DescribeGrid` uses `List.Contains`, which goes through `Equals`. Unless `Character` overrides equality, that is still reference identity. I also mention the grid in the class summary so the harness's own description stays accurate.

Worked examples:
- An enemy sits at `[0, 4]` and a test wants its screen cell. Today the test writes `game.Cell(0, 4)` and must know the indices. With the change, `game.Cell(enemy)` finds `(0, 4)` through `CellOf` and returns `Legion.Position + (200, 0)`, the same value, computed from where the enemy really is.
- A grid with two rows and three columns holds a striker at `[0, 1]` and a plain enemy at `[1, 2]`. `DescribeGrid()` yields ".S." on the first line and "..E" on the second. Today a failing assertion shows only "False".

A few edge cases:
- `Enemies` snapshots the array reference once per enumeration. The reflection lookup happens once, not per cell, though the cells themselves are still read live.
- If an enemy dies, `CellOf` returns null and `Cell(enemy)` fails with "enemy is not on the grid" instead of a null dereference.
- `StrikeWith` validates all enemies before touching the list, so a bad argument leaves the current strikers unchanged.

Tests of the harness itself should pin down a few things:
- `CellOf(game.Grid[0, 4]!)` returns `(0, 4)`.
- `game.Cell(game.Grid[0, 4]!)` equals `game.Cell(0, 4)`.
- `Enemies` yields exactly the non-null cells.
- After `StrikeWith(x)`, `Strikers` holds only `x`, and `DescribeGrid` marks that cell with 'S'.
- `StrikeWith()` leaves the strikers empty, matching what tests get today from `Clear()`.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using GameEngine;
 using LegionConflict;
 using LegionConflict.Cards;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The game as Program starts it, with its assets loaded by its own Initialize; the test drives its
-/// frames and feeds key presses through InputManager.
+/// frames, feeds key presses through InputManager and reads the legion's enemy grid.
 /// </summary>
 internal sealed class TestGame : LegionConflictGame, IDisposable
 {
@@ -38,11 +39,53 @@
 
     public List<Card> Hand => Field<List<Card>>(Cards, "_cards");
     public Character?[,] Grid => Field<Character?[,]>(Legion, "_enemies");
-    /// <summary>The enemies marked to strike after the next card; tests set them to stay deterministic.</summary>
+    /// <summary>The enemies marked to strike after the next card; tests set them through StrikeWith to stay deterministic.</summary>
     public List<Character> Strikers => Field<List<Character>>(Legion, "_nextAttackingEnemies");
+
+    public int Rows => Grid.GetLength(0);
+    public int Columns => Grid.GetLength(1);
+
+    /// <summary>Every occupied grid cell, row by row, with the enemy standing in it.</summary>
+    public IEnumerable<(int Row, int Col, Character Enemy)> Enemies
+    {
+        get
+        {
+            var grid = Grid;
+            for (var row = 0; row < grid.GetLength(0); row++)
+                for (var col = 0; col < grid.GetLength(1); col++)
+                    if (grid[row, col] is { } enemy)
+                        yield return (row, col, enemy);
+        }
+    }
+
+    /// <summary>The grid cell the enemy occupies, or null once it has left the grid.</summary>
+    public (int Row, int Col)? CellOf(Character enemy)
+    {
+        foreach (var (row, col, other) in Enemies)
+            if (ReferenceEquals(other, enemy))
+                return (row, col);
+        return null;
+    }
+
+    /// <summary>Marks exactly these enemies to strike after the next card, replacing the legion's own pick.</summary>
+    public void StrikeWith(params Character[] enemies)
+    {
+        foreach (var enemy in enemies)
+            Assert.True(CellOf(enemy).HasValue, "only enemies on the grid can strike");
+        Strikers.Clear();
+        Strikers.AddRange(enemies);
+    }
 
     /// <summary>Where a grid cell lies on screen.</summary>
     public Vector2f Cell(int row, int col) => Legion.Position + new Vector2f(col * 50, row * 50);
+
+    /// <summary>Where the grid cell an enemy occupies lies on screen.</summary>
+    public Vector2f Cell(Character enemy)
+    {
+        var cell = CellOf(enemy);
+        Assert.True(cell.HasValue, "enemy is not on the grid");
+        return Cell(cell!.Value.Row, cell.Value.Col);
+    }
 
     public static AttackCardType AttackCard(Player player, int damage, int range) =>
         new(Settings, AllThree, damage, range, player);
@@ -80,6 +123,26 @@
     /// <summary>Until the new card has landed and the hand takes keys again.</summary>
     public void WaitForHand(float frameTime = Frame) => RunUntil(() => Cards.Selector.Active && Hand.Count == 3, frameTime: frameTime);
 
+    /// <summary>The grid as text for assertion messages: '.' empty, 'S' an enemy marked to strike, 'E' any other enemy.</summary>
+    public string DescribeGrid()
+    {
+        var grid = Grid;
+        var strikers = Strikers;
+        var text = new StringBuilder();
+        for (var row = 0; row < grid.GetLength(0); row++)
+        {
+            for (var col = 0; col < grid.GetLength(1); col++)
+                text.Append(grid[row, col] switch
+                {
+                    null => '.',
+                    var enemy when strikers.Contains(enemy) => 'S',
+                    _ => 'E',
+                });
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
     private static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
 
